The PUBG result panel only works when the player has earned something. If the score is below the lowest goal, or the final rank is worse than the last reward band, the panel still tries to show a reward that does not exist, and the result text never gets set. Such a player should see their score or rank, no reward items, and the score or rank needed to earn a reward. If no tiers are configured at all, the text should simply say there is no reward. Players who do earn a reward must see the same items and text as today.

The panel has two outcomes, a rank reward and a score reward, and both follow the same pattern. SetScoreReward and SetRankReward each start with a blank reward object, walk a table for the matching tier, look up the SysDrop for whatever they hold at the end, and lay its items out in a grid. Only after that does the caller write the tips label. Nothing along that path asks whether a tier was matched at all.

The existing comments admit as much: if none match, vo stays the new empty instance. The code then passes the drop of that blank object to GetDataById, where it is probably zero, and reads drop.drop_list.Length from the result. A drop with that id most likely does not exist, so the lookup probably returns null and the read throws. Even if some row did come back, the player would be shown items that belong to no tier.

The order of the calls makes it worse. lab_score.text is assigned after SetScoreReward returns, and lab_rank.text after SetRankReward returns. If the reward step throws, the label keeps whatever text it had before, so a player with a poor result loses not just the reward area but the plain statement of how they did. That is the player who most needs the panel to explain itself.

The comment's own numbers show this. With goals 100, 300 and 600 and a score of 350, the present loop rejects 600, accepts 300 and stops, which is right. With a score of 50 it rejects all three, leaves vo blank and goes on to the drop lookup anyway. On the rank side, with bands 1, 3 and 10, rank 2 picks band 3 correctly, while rank 12 falls past the last band and ends in the same hole.

I want "no tier" to be a result the code can see, not a blank object that looks like a reward. The natural carrier is the position in the table. For scores I start at the last goal and step down while myScore is below the goal's id, so ending at -1 means nothing was reached. For ranks I start at the first band and step up while myRank is greater than the band's id, so ending at the list's count means the player is outside every band.

A null check on the drop would be shorter, but it answers the wrong question. It would treat a tier whose drop row is missing from the data the same as a player who earned nothing, and it would quietly tell someone who reached a goal that they had not. With the position, a broken drop id for a reached tier still fails as it does now, which is what I want from a data mistake. The position also gives me the threshold to quote without a second search.

The comparisons have to keep their boundaries. The score loop accepts a goal when myScore >= id, so stepping down while myScore < id is its exact negation, and a score of exactly 100 still lands on the goal of 100. The rank loop accepts when myRank <= id, so stepping up while myRank > id matches it, and rank 10 still lands in the band of 10. Direction is unchanged too, so if two tiers could both match, the same one wins as before.

Taking the same values through the new logic: a score of 350 starts at position 2, steps past 600 and stops at position 1, the 300 goal, with the same drop and the same sentence as now. A score of 50 steps to -1, so the reward block is hidden and the label says the score is 50 and that 100 is needed. Rank 2 stops at position 1, band 3. Rank 12 reaches position 3, which equals the count, and the label quotes rank 12 and the top 10.

For hiding the items, the rankReward and scoreReward objects fit well. The tips label is written in both outcomes, so it must not go dark along with the items; I take the label to sit beside the inner reward block and not inside it, which is worth confirming against the prefab. I set the block's active state both ways each time, not just off, so an earlier empty result cannot leave it hidden when a later one has something to show. It is switched on before the grid is filled, so Reposition works on active objects.

The text has to be chosen where the tier is known, so the label assignments move out of UpdateInfo and into the two reward methods. UpdateInfo then only restarts the countdown, picks which half of the panel is visible and calls the matching method. The sentences for an earned reward keep their exact wording. The new sentences deliberately avoid the closing phrase about this being your reward, since showing it over an empty area would be as confusing as saying nothing.

An empty table deserves its own sentence. With no goals the score position starts at -1, and with no bands the rank position starts at 0, which equals a count of 0, so both already read as "no tier". Quoting a threshold would then index into an empty list, so that case only states the result and says there is no reward. Otherwise the lowest goal is the first entry and the widest band is the last, which relies on the same ascending order the existing walks assume. Whether the live tables always contain a tier that everyone reaches still has to be checked; the panel should not depend on it.

Both methods also carry an identical item loop that differs only in the grid. Since I am restructuring the lines around it anyway, one shared step that takes a grid and a SysDrop is better than keeping two copies under two new conditions. It receives the drop itself and not an id, so the lookup stays beside the tier it belongs to. The item id, count and 0.85 scale are handled as before, and the methods keep their names and empty parameter lists.

Nothing changes for whoever opens the panel. PUBGMode and PUBGBattleView both call OpenView on the singleton with no arguments, and that keeps working. The exit button and the 15-second countdown described in the header comment are not involved, so a player without a reward leaves the same way as everyone else. The header should mention the new outcome, because it currently describes only the two rewards.

A test should pin the edges on both sides: scores of 99, 100 and 600 against goals of 100, 300 and 600, and ranks of 1, 10 and 11 against bands of 1, 3 and 10. For each it should check the block's active state, the tier's items and the label. It should also cover an empty table, and a result with no reward followed by one with a reward on the same panel, to prove the block comes back.

@@ -1,7 +1,9 @@
 /*
  * Result panel shown after a PUBG round ends. On open it reads PUBGMode.battleInfo: round 3 shows
  * the rank reward and any other round shows the score reward, each chosen by matching the player's
- * rank or score against PUBGMode's cached tables. A 15-second countdown on the exit button, ticked
+ * rank or score against PUBGMode's cached tables. A result outside every tier hides the reward items
+ * and the tips name the rank or score that would have earned one.
+ * A 15-second countdown on the exit button, ticked
  * by Update about once a second, calls Exit when it runs out, and the player can also press the
  * button. Exit revives a dead player and then loads either scene 10000, which reopens PUBGView, or
  * the next round's map.
@@ -88,14 +90,12 @@
             go_rank.SetActive(true);
             go_score.SetActive(false);
             SetRankReward();
-            lab_rank.text = string.Format("您本场比赛排名达到第{0}名，这是您的奖励", Singleton<PUBGMode>.Instance.battleInfo.myRank);
         }
         else
         {
             go_score.SetActive(true);
             go_rank.SetActive(false);
             SetScoreReward();
-            lab_score.text = string.Format("您本场比赛获得积分达到{0}分，这是您的奖励", Singleton<PUBGMode>.Instance.battleInfo.myScore);
         }
     }
 
@@ -128,23 +128,61 @@
 
     private void SetScoreReward()
     {
-        SysPubgGoalReward vo = new SysPubgGoalReward();
-        // Walks the goals from the end and keeps the last one whose id is at or below myScore: ids
-        // 100, 300 and 600 with a score of 350 pick 300. If none match, vo stays the new empty
-        // instance.
-        for (int i = Singleton<PUBGMode>.Instance.GoalList.Count -1 ; i >= 0 ; i--)
-        {
-            if (Singleton<PUBGMode>.Instance.battleInfo.myScore >= Singleton<PUBGMode>.Instance.GoalList[i].id)
-            {
-                vo = Singleton<PUBGMode>.Instance.GoalList[i];
-                break;
-            }
-        }
-
-        SysDrop drop = BaseDataMgr.instance.GetDataById<SysDrop>(vo.drop);
+        PUBGMode mode = Singleton<PUBGMode>.Instance;
+        // Walks the goals from the end down to the first one whose id is at or below myScore: ids
+        // 100, 300 and 600 with a score of 350 stop at 300. A score of 50 ends at -1, no goal
+        // reached.
+        int tier = mode.GoalList.Count - 1;
+        while (tier >= 0 && mode.battleInfo.myScore < mode.GoalList[tier].id)
+            tier--;
+
+        scoreReward.SetActive(tier >= 0);
+        if (tier >= 0)
+        {
+            FillRewardGrid(grid_scoreReward, BaseDataMgr.instance.GetDataById<SysDrop>(mode.GoalList[tier].drop));
+            lab_score.text = string.Format("您本场比赛获得积分达到{0}分，这是您的奖励", mode.battleInfo.myScore);
+        }
+        else if (mode.GoalList.Count > 0)
+        {
+            lab_score.text = string.Format("您本场比赛获得积分为{0}分，达到{1}分才能获得奖励", mode.battleInfo.myScore, mode.GoalList[0].id);
+        }
+        else
+        {
+            lab_score.text = string.Format("您本场比赛获得积分为{0}分，本场没有奖励", mode.battleInfo.myScore);
+        }
+    }
+
+    private void SetRankReward()
+    {
+        PUBGMode mode = Singleton<PUBGMode>.Instance;
+        int bandCount = mode.RankList.Count;
+        // Takes the first rank band whose top id is at or above myRank: ids 1, 3 and 10 with rank
+        // 2 stop at band 3. Rank 12 ends at bandCount, outside every band.
+        int band = 0;
+        while (band < bandCount && mode.battleInfo.myRank > mode.RankList[band].id)
+            band++;
+
+        rankReward.SetActive(band < bandCount);
+        if (band < bandCount)
+        {
+            FillRewardGrid(grid_rankReward, BaseDataMgr.instance.GetDataById<SysDrop>(mode.RankList[band].drop));
+            lab_rank.text = string.Format("您本场比赛排名达到第{0}名，这是您的奖励", mode.battleInfo.myRank);
+        }
+        else if (bandCount > 0)
+        {
+            lab_rank.text = string.Format("您本场比赛排名为第{0}名，进入前{1}名才能获得奖励", mode.battleInfo.myRank, mode.RankList[bandCount - 1].id);
+        }
+        else
+        {
+            lab_rank.text = string.Format("您本场比赛排名为第{0}名，本场没有奖励", mode.battleInfo.myRank);
+        }
+    }
+
+    private void FillRewardGrid(UIGrid grid, SysDrop drop)
+    {
         // Passes the drop's entry count to VoUtils.GetGameObjList and fills each returned grid
         // object with entry [0] as the item id and [1] as the count, at 0.85 scale.
-        List<GameObject> goList = VoUtils.GetGameObjList(grid_scoreReward, drop.drop_list.Length);
+        List<GameObject> goList = VoUtils.GetGameObjList(grid, drop.drop_list.Length);
         for (int i = 0; i < goList.Count; i++)
         {
             ItemContainer container = goList[i].AddMissingComponent<ItemContainer>().initContainer();
@@ -154,34 +192,7 @@
             container.updateGoodsSprite();
             container.gameObject.transform.localScale = Vector3.one * 0.85f;
         }
-        grid_scoreReward.Reposition();
-    }
-
-    private void SetRankReward()
-    {
-        SysPubgRankReward vo = new SysPubgRankReward();
-        // Takes the first rank band whose top id is at or above myRank: ids 1, 3 and 10 with rank
-        // 2 pick band 3. If none match, vo stays the new empty instance.
-        for (int i = 0; i <= Singleton<PUBGMode>.Instance.RankList.Count - 1; i++)
-        {
-            if (Singleton<PUBGMode>.Instance.battleInfo.myRank <= Singleton<PUBGMode>.Instance.RankList[i].id)
-            {
-                vo = Singleton<PUBGMode>.Instance.RankList[i];
-                break;
-            }
-        }
-        SysDrop drop = BaseDataMgr.instance.GetDataById<SysDrop>(vo.drop);
-        List<GameObject> goList = VoUtils.GetGameObjList(grid_rankReward, drop.drop_list.Length);
-        for (int i = 0; i < goList.Count; i++)
-        {
-            ItemContainer container = goList[i].AddMissingComponent<ItemContainer>().initContainer();
-            container.SetActive(true);
-            container.setGoods(drop.drop_list[i][0]);
-            container.setItemCount(drop.drop_list[i][1]);
-            container.updateGoodsSprite();
-            container.gameObject.transform.localScale = Vector3.one * 0.85f;
-        }
-        grid_rankReward.Reposition();
+        grid.Reposition();
     }
 
     private uint[][] GetRankReward(SysStarCraftRankReward vo)
